The system diagram test helper can save a diagram and read it back, but the saved content itself never reaches a test. If a value is missing after the round trip, nobody can tell whether saving dropped it or reading did, and a mistake made the same way in both directions goes unnoticed. Tests should be able to obtain a diagram's saved text, with the existing round trip unchanged.

SaveAndReadBack writes the file into a local MemoryStream with UniversalGenerator, rewinds it and goes on to load a second SourceFile. The stream never leaves the method, so the only observable result is the loaded SourceFile. DAQmxDeviceTests takes the facade of that result and walks its RootTree, which checks the save and the parse together. Such a test cannot say which half lost a device, and it cannot pin the form in which something is stored.

I want a public SavedText that takes a SourceFile and returns a string. It has to describe exactly the content the round trip parses, so I move the writing and the rewinding into one private Save method that both public methods call. Copying the generator call into SavedText would be shorter, but the two could then drift apart, and a test could approve text that SaveAndReadBack never reads. Returning the stream through an out parameter of SaveAndReadBack would force a parse on tests that only care about the output, and it would leave every test to do its own decoding. SaveAndReadBack keeps its signature and still starts loading from a stream at position 0, so its callers need no change.

The rewind matters for the new method as much as for the parser. If the generator writes 1000 bytes, Position is 1000 afterwards, and a StreamReader opened there would return an empty string. With Position set to 0 inside Save, ReadToEnd returns all of the content. For the same diagram, the present code gives a test only the reloaded SourceFile, whereas SavedText gives it the characters that were written.

Encoding is the other point to settle. A StreamReader built from a stream alone recognises a byte order mark and otherwise assumes UTF-8. If the output begins with the bytes EF BB BF, the mark is consumed and the string starts at the first real character, so a test can compare the beginning of the text directly. Output in UTF-16 without a mark would be misread, but the generator probably writes UTF-8, and an assertion on any known element name would expose the problem at once. Disposing the reader also closes the MemoryStream, which is harmless because each call to Save creates a new one.

The comment at the top of the file lists what the helper offers and which methods need a file from CreateSystemDiagram, so it has to mention SavedText too. A useful first test would place a catalog item, check that the saved text contains the item's identifier, and then check that the same item is present after SaveAndReadBack. A second could compare SavedText of the diagram with SavedText of its read-back copy, though it still has to be checked whether the generator writes anything that varies between saves.

@@ -1,7 +1,9 @@
 /*
  * Builds a system diagram file in a composition host assembled from filtered type catalogs, hands
- * out the file's system model facade, and round-trips a file through save and parse.
- * CreateSystemDiagram has to come first: Facade and SaveAndReadBack both take a file it made, and
+ * out the file's system model facade, gives the text a file is saved as, and round-trips a file
+ * through save and parse.
+ * CreateSystemDiagram has to come first: Facade, SavedText and SaveAndReadBack all take a file it
+ * made, and
  * SaveAndReadBack parses into the original file's own host, so the read-back diagram resolves the
  * same exported types. LoadableTypes and Loads drop every type whose reflection throws, so a
  * partly loadable assembly still contributes the rest of its types.
@@ -48,14 +50,34 @@
         /// </summary>
         public static IFacade Facade(SourceFile file) => ((SystemDesignDefinition)file.MainDefinition).SystemModelFacade;
 
+        /// <summary>
+        /// The text the file is saved as, which is the content SaveAndReadBack parses, so a test can
+        /// tell what saving wrote apart from what parsing made of it.
+        /// </summary>
+        public static string SavedText(SourceFile file)
+        {
+            // The reader takes the encoding from a byte order mark and assumes UTF-8 without one.
+            using (var reader = new StreamReader(Save(file)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // The file as the universal generator writes it, in a new stream positioned at its start.
+        private static MemoryStream Save(SourceFile file)
+        {
+            var stream = new MemoryStream();
+            new UniversalGenerator().WriteSourceFile(file, stream);
+            // Writing leaves the stream at its end, so it is rewound or its reader would get
+            // nothing.
+            stream.Position = 0;
+            return stream;
+        }
+
         // The file as saved (the universal generator) and read back (the source file parser) in the same host.
         public static SourceFile SaveAndReadBack(SourceFile file)
         {
-            var stream = new MemoryStream();
-            new UniversalGenerator().WriteSourceFile(file, stream);
-            // Writing leaves the stream at its end, so it is rewound or the parser would read
-            // nothing.
-            stream.Position = 0;
+            var stream = Save(file);
             // The loaded file shares the original's host and referencing envoy, so parsed elements
             // resolve against the same catalogs.
             var loaded = new SourceFile(file.Host, file.ReferencingEnvoy);
